Several reductions for comparisons and ALTER TABLE options leave nodes behind on the parser. After a parenthesised comparison, a check-constraint or enable-trigger option, or an alter-column option is built, temp_node, tmpnode or tmpnode2 still points at a piece of the finished tree. It stays there until some other rule happens to overwrite it, so a later statement is parsed with an earlier statement's nodes still in the shared state, and those nodes stay reachable for no reason. Building these constructs should not touch that shared state at all. The resulting trees must stay exactly as they are today.

The comparison rules 910 to 912, the two wrapped ALTER TABLE options in 933 and 934, and the alter-column rules 935 and 936 all do the same thing. They create an intermediate node, park it in a field on Self, fill in its members through a cast of that field, and then link it into a.yyval. The field is only a staging place, but nothing takes the node out again once it is linked. The comment in rule 912 even says that the two sides stay set on the parser afterwards.

Nothing in the work itself needs a field. Each of these nodes is created, completed and consumed inside one case of one switch, in a handful of consecutive statements. The lifetime of the value is the case, while the lifetime of the storage is the parser. That mismatch is the defect: a tree fragment outlives the reduction that made it, and any code that reads the field later gets whatever the last such rule left there.

A concrete input shows it. Take a condition such as (a, b) = (1, 2), which has the shape rule 912 describes. Today, when the rule is done, a.yyval.yyTLz_Node is a comparison whose sides are two parenthesis expressions. Self.tmpnode is still the wrapper around a, b with its own paren tokens, and Self.tmpnode2 is still the wrapper around 1, 2. With the new lines the comparison has the same two sides and the same tokens, but both fields keep the value they had before the rule ran.

Now let ALTER TABLE t ALTER COLUMN c int follow on the same parser. Rule 935 takes tmpnode and replaces its content with a TLz_Attr whose relname is the token c, but it never touches tmpnode2. If no other rule writes it in between, tmpnode2 still points into the first statement while tmpnode points into the second. After the change, _ndColumnName on the option still receives a TLz_Attr with relname c, and neither field moves in either statement.

The obvious small remedy is to set the fields to null at the end of each case. I do not want that. It would still write shared state, it would destroy a value if some other rule had staged one, and it would leave the node behind whenever a cast or a constructor call throws before the clearing line. Each new case would also have to remember it. Not writing the fields at all has none of these problems.

So the intermediate nodes become local variables, or the return value of a small static helper. The parenthesis case earns a helper because the same three statements appear four times: once in 910, once in 911 and twice in 912. makeParenthesisExpr takes the left paren, the inner node and the right paren, builds the Expr_Parenthesis node with a null operator token and no right operand, sets _stLparen and _stRparen, and hands the node back. That is what the present statements do, in the same order.

The column name wrapper is the second repeated piece. Rules 935 and 936 differ only in the offset of the name token, 3 in one and 2 in the other, so makeColumnNameAttr takes the token and returns the TLz_Attr. The present code assigns _ndColumnName through an as cast, but the line before it already uses a hard cast to TLz_Attr on the same object. A wrong type would therefore fail there already, and the helper's single hard cast changes nothing in practice.

For 933 and 934 I prefer plain locals over a third helper. The two blocks share only the creation of a TLzAlterTableOption; the option kind and the member that receives the dummy node differ. A helper would need a branch or would save a single statement. Typing the local as TLzAlterTableOption also removes the repeated cast. The as TLz_DummyNode on the incoming value stays, so a value of another type is still stored as null, as it is now.

One language detail matters. All sections of a C# switch share one declaration space, so two cases of the same method cannot both declare a local with the same name. Hence exprSide in 910, listSide in 911, leftList and rightList in 912, and checkOption and triggerOption in 933 and 934. The names say what each node is, which the field names never did.

Order of construction should stay as it is, in case the node factory numbers or registers what it creates. In 910 and 911 the parenthesis wrapper is still made before the Expr_subquery wrapper. In 912 the left side is still made before the right, and the comparison comes last. In 933 and 934 the statement node exists before the option, and in 935 and 936 the option exists before its name attribute. The calls and their arguments are otherwise the same.

Callers are unaffected. The dispatcher chooses a method purely by number, sending everything up to 912 to dng, up to 934 to dnm and up to 936 to dnn, always with Self and the record by reference. Those signatures do not move. The factory keeps constructing the parser with a null owner. What a caller receives is a.yyval, and its content is built from the same symbols at the same offsets.

The one thing I still have to check is whether any other rule reads temp_node, tmpnode or tmpnode2 without writing it first, and so depends on a value one of these cases left there. That is improbable, because the pattern here is always write, fill, link. A search of the other reductions for reads that precede a write settles it. The fields themselves must stay declared, since other rules probably still use them.

The comments have to follow the code. The header says that some rules stage nodes in the shared fields, rule 910 says the paren tokens are set on the cast node afterwards, rule 912 says the sides stay on the parser, and rule 933 mentions staging in temp_node. All four become false, so each is reworded. The header should state the rule plainly, that nothing here writes those fields, because that is what keeps the next case from bringing the habit back.

A test should put marker nodes in the three fields, run one input through each affected shape, and assert that the markers are still there by reference. Beside that it should pin the trees: both paren tokens on each wrapper, the operator token on the comparison, atoCheckConstraint and atoMssqlEnableTrigger in a one-element option list, and _stColumnName and the name attribute's relname being the same token object. A tuple comparison followed by an alter-column statement on one parser covers the stale mixture described above.

@@ -4,8 +4,9 @@
  * ALTER TABLE options. Each static method takes the parser, a record passed by reference and a
  * rule number, then switches on that number and writes the built value into a.yyval. Symbol values
  * are read at a.yysp minus an offset minus one. Offset 0 is the rightmost symbol of the rule, so
- * larger offsets reach earlier symbols. Some rules first stage an intermediate node in the
- * parser's shared temp_node, tmpnode or tmpnode2 fields and then link it into the result.
+ * larger offsets reach earlier symbols. Some rules first build an intermediate node, in a local
+ * variable or through a small helper, and then link it into the result. The parser's shared
+ * temp_node, tmpnode and tmpnode2 fields are not written here, so no finished node stays in them.
  */
 using System.Runtime.InteropServices;
 using gudusoft.gsqlparser.Units.lazarus;
@@ -17,6 +18,28 @@
 {
 internal partial class TLzParserMssqlSql : TLzCustomParser
 {
+	/// <summary>
+	/// Wraps inner in a parenthesis expression that has no operator token and no right operand, and
+	/// stores the two paren tokens on it. The node is only returned, never held in one of the
+	/// parser's shared fields.
+	/// </summary>
+	private static TLz_Node makeParenthesisExpr([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, TSourceToken lparen, TLz_Node inner, TSourceToken rparen)
+	{
+		TLzCustomExpression expr = (TLzCustomExpression)Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, (TSourceToken)null, inner, null);
+		expr._stLparen = lparen;
+		expr._stRparen = rparen;
+		return (TLz_Node)expr;
+	}
+	/// <summary>
+	/// Wraps a column name token in a new TLz_Attr whose relname is that same token. As above, the
+	/// node is only returned.
+	/// </summary>
+	private static TLz_Attr makeColumnNameAttr([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, TSourceToken nameToken)
+	{
+		TLz_Attr attr = (TLz_Attr)Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
+		attr.relname = nameToken;
+		return attr;
+	}
 	/// <summary>
 	/// Handles rules 905 to 908. Any other rule number falls through the switch and leaves a.yyval
 	/// untouched. Because a is passed by reference, writes to a.yyval reach the caller's record.
@@ -83,35 +106,25 @@
 		case 910:
 			// Five symbols take part: left paren (4), inner expression (3), right paren (2),
 			// comparison operator (1) and subquery (0). The inner expression is wrapped in a
-			// parenthesis expression with no operator token, and the paren tokens are set
-			// afterwards on the cast node.
-			Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 3 - 1].yyTLz_Node, null);
-			((TLzCustomExpression)Self.temp_node)._stLparen = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-			((TLzCustomExpression)Self.temp_node)._stRparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+			// parenthesis expression that also carries the two paren tokens.
+			TLz_Node exprSide = makeParenthesisExpr(Self, (TSourceToken)a.yyv[a.yysp - 4 - 1].yyTSourceToken, (TLz_Node)a.yyv[a.yysp - 3 - 1].yyTLz_Node, (TSourceToken)a.yyv[a.yysp - 2 - 1].yyTSourceToken);
 			// The subquery gets its own Expr_subquery wrapper, so the comparison joins two
 			// expression nodes rather than a bare query node.
-			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 1 - 1].yyTSourceToken, (TLz_Node)Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 0 - 1].yyTLz_Node, null));
+			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 1 - 1].yyTSourceToken, exprSide, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 0 - 1].yyTLz_Node, null));
 			break;
 		case 911:
 			// Has the same shape as rule 910, but the parenthesised part at offset 3 is read as a
 			// list value instead of a single node.
-			Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 3 - 1].yyTLz_list, null);
-			((TLzCustomExpression)Self.temp_node)._stLparen = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-			((TLzCustomExpression)Self.temp_node)._stRparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 1 - 1].yyTSourceToken, (TLz_Node)Self.temp_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 0 - 1].yyTLz_Node, null));
+			TLz_Node listSide = makeParenthesisExpr(Self, (TSourceToken)a.yyv[a.yysp - 4 - 1].yyTSourceToken, (TLz_Node)a.yyv[a.yysp - 3 - 1].yyTLz_list, (TSourceToken)a.yyv[a.yysp - 2 - 1].yyTSourceToken);
+			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 1 - 1].yyTSourceToken, listSide, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 0 - 1].yyTLz_Node, null));
 			break;
 		case 912:
 			// Both sides are parenthesised lists. The left list is at offset 5 between parens at 6
 			// and 4, the operator is at 3, and the right list is at 1 between parens at 2 and 0.
-			// tmpnode and tmpnode2 hold the two sides until the comparison is built, and they stay
-			// set on the parser afterwards.
-			Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 5 - 1].yyTLz_list, null);
-			((TLzCustomExpression)Self.tmpnode)._stLparen = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-			((TLzCustomExpression)Self.tmpnode)._stRparen = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-			Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, (TSourceToken)null, (TLz_Node)a.yyv[a.yysp - 1 - 1].yyTLz_list, null);
-			((TLzCustomExpression)Self.tmpnode2)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-			((TLzCustomExpression)Self.tmpnode2)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 3 - 1].yyTSourceToken, (TLz_Node)Self.tmpnode, Self.tmpnode2);
+			// Each side is wrapped on its own before the comparison joins them.
+			TLz_Node leftList = makeParenthesisExpr(Self, (TSourceToken)a.yyv[a.yysp - 6 - 1].yyTSourceToken, (TLz_Node)a.yyv[a.yysp - 5 - 1].yyTLz_list, (TSourceToken)a.yyv[a.yysp - 4 - 1].yyTSourceToken);
+			TLz_Node rightList = makeParenthesisExpr(Self, (TSourceToken)a.yyv[a.yysp - 2 - 1].yyTSourceToken, (TLz_Node)a.yyv[a.yysp - 1 - 1].yyTLz_list, (TSourceToken)a.yyv[a.yysp - 0 - 1].yyTSourceToken);
+			a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, (TSourceToken)a.yyv[a.yysp - 3 - 1].yyTSourceToken, leftList, rightList);
 			break;
 		}
 	}
@@ -363,12 +376,12 @@
 			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._kwTable = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
 			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndTablename = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_Attr;
 			// Here the value at offset 0 is taken as a dummy node rather than an option. It is
-			// wrapped in a new TLzAlterTableOption of kind atoCheckConstraint, staged in
-			// temp_node, before being placed in the one-element list.
-			Self.temp_node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-			((TLzAlterTableOption)Self.temp_node).atOption = TLzAlterTableOptionType.atoCheckConstraint;
-			((TLzAlterTableOption)Self.temp_node)._MssqlCheckConstraint = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
-			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndAlterOptionList = Self.yaccmakeList1((TLz_Node)Self.temp_node, true);
+			// wrapped in a new TLzAlterTableOption of kind atoCheckConstraint before being placed
+			// in the one-element list.
+			TLzAlterTableOption checkOption = (TLzAlterTableOption)Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
+			checkOption.atOption = TLzAlterTableOptionType.atoCheckConstraint;
+			checkOption._MssqlCheckConstraint = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndAlterOptionList = Self.yaccmakeList1((TLz_Node)checkOption, true);
 			break;
 		case 934:
 			a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_alterTableStmt.aao.ibs, true);
@@ -377,10 +390,10 @@
 			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndTablename = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_Attr;
 			// Follows the same wrapping pattern as rule 933, but the option kind is
 			// atoMssqlEnableTrigger and the dummy node goes into _MssqlEnableTrigger.
-			Self.temp_node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-			((TLzAlterTableOption)Self.temp_node).atOption = TLzAlterTableOptionType.atoMssqlEnableTrigger;
-			((TLzAlterTableOption)Self.temp_node)._MssqlEnableTrigger = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
-			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndAlterOptionList = Self.yaccmakeList1((TLz_Node)Self.temp_node, true);
+			TLzAlterTableOption triggerOption = (TLzAlterTableOption)Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
+			triggerOption.atOption = TLzAlterTableOptionType.atoMssqlEnableTrigger;
+			triggerOption._MssqlEnableTrigger = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+			((TLz_alterTableStmt)a.yyval.yyTLz_Node)._ndAlterOptionList = Self.yaccmakeList1((TLz_Node)triggerOption, true);
 			break;
 		}
 	}
@@ -402,9 +415,7 @@
 			// The column name token is kept raw in _stColumnName. It is also wrapped in a new
 			// TLz_Attr whose relname is that same token, so the option carries a name node as
 			// well.
-			Self.tmpnode = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-			((TLz_Attr)Self.tmpnode).relname = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndColumnName = Self.tmpnode as TLz_Attr;
+			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndColumnName = makeColumnNameAttr(Self, (TSourceToken)a.yyv[a.yysp - 3 - 1].yyTSourceToken);
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndTypename = a.yyv[a.yysp - 2 - 1].yyTLz_TypeName;
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndCollate = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndNotNull = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
@@ -418,9 +429,7 @@
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._stAlter = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._stColumn = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._stColumnName = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-			Self.tmpnode = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-			((TLz_Attr)Self.tmpnode).relname = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndColumnName = Self.tmpnode as TLz_Attr;
+			((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndColumnName = makeColumnNameAttr(Self, (TSourceToken)a.yyv[a.yysp - 2 - 1].yyTSourceToken);
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._stAdd = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
 			((TLzAlterTableOption)a.yyval.yyTLz_Node)._stRowGuidCol = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 			break;
